The page tests mostly check the plain path of each operation. Nothing checks what happens at the edges. Adding an unreadable file to pages already open is untested. So are key moves that have nowhere to go, keys in the side tray, drops on the last thumbnail or at the front of the other list, and several thumbnails dragged out at once. A DragLeave that was not preceded by a drag from the list is untested too. The selection counter is also checked only on a fresh Open. These edges should be pinned down so the ordering code cannot regress there unnoticed.

Each test in this class drives MainWindow through its handlers and then checks the key order and the colour of each page. The happy paths are covered well. Open replaces, Add appends, a drop opens or adds, keys move one thumbnail or a block, a drag reorders within a list or across lists, and DragLeave writes a JPEG. The edges of each operation are where an index is off by one or a guard is missing, and almost none of them are exercised.

The clearest gap is on the loading side. UnreadablePdfWarnsAndAddsNoPages runs the bad file through openFirstFileCommand, where nothing is open yet. Adding goes through openSecondPlusFileCommand, and that path has two extra duties. It must keep the pages already there, and it must still append the readable file that comes after the bad one. I want a case that opens a.png, adds a bad PDF followed by b.png, closes the warning and then expects exactly "a", "b" with red and blue previews. Under the current tests a bug that cleared the list or stopped at the first bad file while adding would pass unnoticed.

AddPutsPagesAfterCurrentOnes checks the appended keys and b_2's colour, but not that "a" kept its image. It also never checks that the selection counter counts the added pages. I extend it with a red check on "a" and with "Выбрано 0 из 3. " after the add: one image plus two pages, none selected.

The counter is read through the same long expression, ui.Do(() => ui.Get<ToolStripStatusLabel>("toolStripStatusLabel1Выбор").Text), in several places. I fold it into a small Counter helper next to the counter test and use it in both the old and the new asserts. The old checks stay the same: 0 of 4 after opening four pages, and 2 of 4 after selecting 1 and 2. I add selecting all four, which should give "Выбрано 4 из 4. ", and clearing the selection with an empty Select, which should give 0 of 4 again. Finally a second Open of a single image replaces the four pages, so the counter should drop to "Выбрано 0 из 1. ". That last step ties the counter to the replace behaviour that OpenReplacesWorkWithPdfPagesAndImages checks only through keys.

For the keys, the existing test already hints at one edge. Selecting 0 and 2 and pressing A leaves d_2 d_1 d_3 d_4 unchanged. But a thumbnail at the front, one at the end, a block that touches either end and W on the top row are never tried on their own. A new test opens d.pdf and records the keys d_1 d_2 d_3 d_4. It then expects that order after each of these: A on index 0, D on index 3, A on the block 0,1, D on the block 2,3, W on index 0, and Q on index 1, a key that moves nothing. Index 0 is in the top row by definition, so W has nothing to swap with whatever the row width is. I deliberately leave out S on the last thumbnail, because whether anything lies below it depends on how many thumbnails fit in a row.

The Key helper always sends to listView1. The handler is named listView_KeyUp, just as listView_DragDrop serves both lists, so it is probably shared by listView2 as well. I give Key an optional list name that defaults to "listView1". Every existing call, such as Key(ui, Keys.D), compiles and behaves as before. A new test moves d_1, d_2 and d_3 into the empty listView2 and selects index 0 there. It expects D to give d_2 d_1 d_3 and A to restore d_1 d_2 d_3, while listView1 keeps only d_4. The existing test shows that the selection follows the moved thumbnail, since it presses A twice without reselecting, so I rely on that here too.

Drag moves need the imitation of a window-started drag outside DragAndDropReordersWithinAndAcrossLists. Today that imitation is a local lambda. It sets the source Tag to "Perenos" and drops an empty DataObject at the centre of the target item, or at 0,0 when the list is empty. A second lambda waits for dragdroplistviewnow to read false. Rather than copying these into a second test, I lift them into static Move and Dropped helpers. The old lambdas become one-line wrappers, so the rest of the existing test's body and its comments stay as they are. I prefer this to keeping two copies of the lambda, because both tests must fake exactly the same drag, and a copy would drift.

With Move available, the new drop test walks the ends. The rule stated in the existing test is that within a list the block goes after the target. So d_1 at index 0 dropped on index 3 should turn d_1 d_2 d_3 d_4 into d_2 d_3 d_4 d_1. This is the case where "after the target" means past the last index, which is the most likely place for an insert to run out of range. Next the block of d_2 and d_3 at indexes 0 and 1 is dropped on index 3, which is d_1. Placed after d_1 and kept in its order, that gives d_4 d_1 d_2 d_3.

Across lists the rule is that the block goes before the target. Moving d_4 and d_1 into the empty listView2 gives d_4 d_1 there and leaves d_2 d_3 behind. Then d_3, at index 1 of listView1, dropped on index 0 of listView2, should land at the front, giving d_3 d_4 d_1 in listView2 and d_2 alone in listView1. I check d_2's preview is still blue, because Preview is used elsewhere only for keys in listView1.

For dragging out, the existing test sets keys_dragdrop_listview by reflection, sets Tag and calls MainWindow_DragLeave, all inline. I move that into a DragOut helper that takes the tag and the paths, and the existing test calls it with "Perenos" and its single file. Its image checks stay unchanged. Two new cases use the helper. The first sets the path but leaves Tag null, the idle state that FilesDroppedAfterADragOntoThePreviewAreAdded waits for. After an Idle it expects the file not to exist, which pins down that DragLeave writes only while a drag from the list is under way. The existing comment says it writes "with listView1's Tag set to Perenos", so this is the other half of that condition. The file is deleted first, so an older one cannot fool the check.

The second case selects both pages of two.pdf and passes two paths, two_1 and two_2 with the FormatSaveDragDrop extension. It expects each file to be a JPEG, red in the middle for two_1 and blue for two_2. The existing comment already says DragLeave writes the dragged thumbnail to each path in keys_dragdrop_listview. The paths are probably built from the keys, which is how listView_MouseDown fills them. So one path per selected thumbnail, in order, is the behaviour to pin down.

The header comment gains a sentence naming these edge cases, so that it still describes what the class covers. The Drop and Select helpers are untouched, and no existing assertion is loosened or removed. The old counter and drag-out checks now go through helpers, but they compare the same values. Every new call goes through members the tests already use in the same way: Ui.Open, Ui.Png, Ui.Pdf, Keys, Preview, Near, Middle, Do, Get, Call, Idle, WaitFor, WaitForForm, Close, Window. The new Linq calls, Select, First and ToArray, are covered by the existing System.Linq import.

@@ -4,7 +4,10 @@
  * Dropped files open or are added depending on whether pages are already loaded. Thumbnails move
  * by keys and by drag and drop within and between listView1 and listView2, to the preview and out
  * to files. Most tests call the window's handlers by name with built event arguments, then check
- * the order of the image keys and the colour each page shows.
+ * the order of the image keys and the colour each page shows. Beside the plain path, the tests
+ * cover the edges: an unreadable file while adding, keys that have nowhere to move, keys in the
+ * side tray, drops on the last thumbnail or at the front of the other list, several thumbnails
+ * dragged out at once, and a DragLeave that must write nothing.
  */
 using System.Drawing;
 using System.IO;
@@ -64,6 +67,26 @@
         }
 
         [Fact]
+        public void UnreadablePdfWhileAddingWarnsAndKeepsThePagesOpen()
+        {
+            string dir = Ui.Dir();
+            string bad = Path.Combine(dir, "bad.pdf");
+            File.WriteAllText(bad, "not a pdf");
+            using (var ui = new Ui())
+            {
+                ui.Open(Ui.Png(Path.Combine(dir, "a.png"), Color.Red));
+                // Adding goes through openSecondPlusFileCommand: the bad PDF brings a warning,
+                // a.png already open stays, and the PNG after the bad file is still appended.
+                ui.Call("openSecondPlusFileCommand", new object[] { new[] { bad, Ui.Png(Path.Combine(dir, "b.png"), Color.Blue) } });
+                Ui.Close(Ui.WaitForForm(f => f.Text == Properties.Resources.MBox_Title_Предупреждение, "the warning"));
+                Ui.WaitFor(() => ui.Keys().Length == 2, "the image after the bad PDF");
+                Assert.Equal(new[] { "a", "b" }, ui.Keys());
+                // Both thumbnails keep their own images.
+                Assert.Equal(new[] { Color.Red, Color.Blue }, ui.Keys().Select(k => Colours.First(x => Ui.Near(x, ui.Preview(k)))));
+            }
+        }
+
+        [Fact]
         public void AddPutsPagesAfterCurrentOnes()
         {
             string dir = Ui.Dir();
@@ -76,6 +99,9 @@
                 Ui.WaitFor(() => ui.Keys().Length == 3, "the added pages");
                 Assert.Equal(new[] { "a", "b_1", "b_2" }, ui.Keys());
                 Assert.True(Ui.Near(Color.Lime, ui.Preview("b_2")));
+                // The page already open keeps its image, and the counter counts the added pages.
+                Assert.True(Ui.Near(Color.Red, ui.Preview("a")));
+                Assert.Equal("Выбрано 0 из 3. ", Counter(ui));
             }
         }
 
@@ -139,6 +165,14 @@
             });
         }
 
+        /// <summary>
+        /// Reads the selection counter in the status strip.
+        /// </summary>
+        static string Counter(Ui ui)
+        {
+            return ui.Do(() => ui.Get<ToolStripStatusLabel>("toolStripStatusLabel1Выбор").Text);
+        }
+
         [Fact]
         public void SelectionCounterFollowsListView1()
         {
@@ -148,9 +182,17 @@
                 ui.Open(Ui.Pdf(Path.Combine(dir, "d.pdf"), Colours));
                 // With four pages and none selected the counter reads 0 of 4; after selecting
                 // items 1 and 2 it reads 2 of 4.
-                Assert.Equal("Выбрано 0 из 4. ", ui.Do(() => ui.Get<ToolStripStatusLabel>("toolStripStatusLabel1Выбор").Text));
+                Assert.Equal("Выбрано 0 из 4. ", Counter(ui));
                 Select(ui, "listView1", 1, 2);
-                Assert.Equal("Выбрано 2 из 4. ", ui.Do(() => ui.Get<ToolStripStatusLabel>("toolStripStatusLabel1Выбор").Text));
+                Assert.Equal("Выбрано 2 из 4. ", Counter(ui));
+                // Selecting every thumbnail, and then none, moves the counter both ways.
+                Select(ui, "listView1", 0, 1, 2, 3);
+                Assert.Equal("Выбрано 4 из 4. ", Counter(ui));
+                Select(ui, "listView1");
+                Assert.Equal("Выбрано 0 из 4. ", Counter(ui));
+                // A new Open replaces the four pages, so the counter drops to the one image.
+                ui.Open(Ui.Png(Path.Combine(dir, "a.png"), Color.Red));
+                Assert.Equal("Выбрано 0 из 1. ", Counter(ui));
             }
         }
 
@@ -210,11 +252,12 @@
         }
 
         /// <summary>
-        /// Sends a key-up for key to listView1's handler.
-        /// </summary>
-        static void Key(Ui ui, Keys key)
-        {
-            ui.Do(() => ui.Call("listView_KeyUp", ui.Get<ListView>("listView1"), new KeyEventArgs(key)));
+        /// Sends a key-up for key to the handler of the named list, listView1 unless another is
+        /// given.
+        /// </summary>
+        static void Key(Ui ui, Keys key, string list = "listView1")
+        {
+            ui.Do(() => ui.Call("listView_KeyUp", ui.Get<ListView>(list), new KeyEventArgs(key)));
         }
 
         [Fact]
@@ -264,6 +307,62 @@
         }
 
         [Fact]
+        public void KeysThatHaveNowhereToGoLeaveTheOrder()
+        {
+            string dir = Ui.Dir();
+            using (var ui = new Ui())
+            {
+                ui.Open(Ui.Pdf(Path.Combine(dir, "d.pdf"), Colours));
+                string[] keys = ui.Keys();
+                // A on the first thumbnail and D on the last have no place to go.
+                Select(ui, "listView1", 0);
+                Key(ui, Keys.A);
+                Assert.Equal(keys, ui.Keys());
+                Select(ui, "listView1", 3);
+                Key(ui, Keys.D);
+                Assert.Equal(keys, ui.Keys());
+                // A block that already touches an end stays where it is.
+                Select(ui, "listView1", 0, 1);
+                Key(ui, Keys.A);
+                Assert.Equal(keys, ui.Keys());
+                Select(ui, "listView1", 2, 3);
+                Key(ui, Keys.D);
+                Assert.Equal(keys, ui.Keys());
+                // Index 0 is in the top row, so W has no thumbnail above it to swap with.
+                Select(ui, "listView1", 0);
+                Key(ui, Keys.W);
+                Assert.Equal(keys, ui.Keys());
+                // A key that is not a move key changes nothing.
+                Select(ui, "listView1", 1);
+                Key(ui, Keys.Q);
+                Assert.Equal(keys, ui.Keys());
+            }
+        }
+
+        /// <summary>
+        /// Imitates a drag that the window started itself. The source list's Tag is set to
+        /// Perenos, and an empty DataObject is dropped at the centre of item target in the
+        /// destination list, or at client point 0,0 when that list is empty.
+        /// </summary>
+        static void Move(Ui ui, ListView from, ListView to, int target)
+        {
+            ui.Do(() =>
+            {
+                from.Tag = "Perenos";
+                Rectangle r = to.Items.Count == 0 ? Rectangle.Empty : to.Items[target].Bounds;
+                ui.Call("listView_DragDrop", to, Drop(new DataObject(), to, new Point(r.X + r.Width / 2, r.Y + r.Height / 2)));
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a move has finished, which is when dragdroplistviewnow reads false.
+        /// </summary>
+        static bool Dropped(Ui ui)
+        {
+            return !ui.Get<bool>("dragdroplistviewnow");
+        }
+
+        [Fact]
         public void DragAndDropReordersWithinAndAcrossLists()
         {
             string dir = Ui.Dir();
@@ -271,17 +370,8 @@
             {
                 ui.Open(Ui.Pdf(Path.Combine(dir, "d.pdf"), Colours));
                 ListView list1 = ui.Get<ListView>("listView1"), list2 = ui.Get<ListView>("listView2");
-                // Imitates a drag that the window started itself. The source list's Tag is set to
-                // Perenos, and an empty DataObject is dropped at the centre of item target in the
-                // destination list, or at client point 0,0 when that list is empty.
-                System.Action<ListView, ListView, int> drag = (from, to, target) => ui.Do(() =>
-                {
-                    from.Tag = "Perenos";
-                    Rectangle r = to.Items.Count == 0 ? Rectangle.Empty : to.Items[target].Bounds;
-                    ui.Call("listView_DragDrop", to, Drop(new DataObject(), to, new Point(r.X + r.Width / 2, r.Y + r.Height / 2)));
-                });
-                // Each move is finished once dragdroplistviewnow reads false.
-                System.Func<bool> dropped = () => !ui.Get<bool>("dragdroplistviewnow");
+                System.Action<ListView, ListView, int> drag = (from, to, target) => Move(ui, from, to, target);
+                System.Func<bool> dropped = () => Dropped(ui);
 
                 // d_1 dropped on d_3 goes after it.
                 Select(ui, "listView1", 0);
@@ -312,6 +402,71 @@
         }
 
         [Fact]
+        public void DropsOnTheLastThumbnailOrTheFrontOfTheOtherList()
+        {
+            string dir = Ui.Dir();
+            using (var ui = new Ui())
+            {
+                ui.Open(Ui.Pdf(Path.Combine(dir, "d.pdf"), Colours));
+                ListView list1 = ui.Get<ListView>("listView1"), list2 = ui.Get<ListView>("listView2");
+
+                // Within a list the block goes after the target, so d_1 dropped on the last
+                // thumbnail goes to the end: d_2 d_3 d_4 d_1.
+                Select(ui, "listView1", 0);
+                Move(ui, list1, list1, 3);
+                Ui.WaitFor(() => Dropped(ui), "the move to the end of listView1");
+                Assert.Equal(new[] { "d_2", "d_3", "d_4", "d_1" }, ui.Keys());
+
+                // d_2 and d_3 dropped on d_1, the last, go after it in their order: d_4 d_1 d_2 d_3.
+                Select(ui, "listView1", 0, 1);
+                Move(ui, list1, list1, 3);
+                Ui.WaitFor(() => Dropped(ui), "the block move to the end of listView1");
+                Assert.Equal(new[] { "d_4", "d_1", "d_2", "d_3" }, ui.Keys());
+
+                // d_4 and d_1 go to the empty listView2, leaving d_2 d_3.
+                Select(ui, "listView1", 0, 1);
+                Move(ui, list1, list2, 0);
+                Ui.WaitFor(() => Dropped(ui), "the move to listView2");
+                Assert.Equal(new[] { "d_4", "d_1" }, ui.Keys("listView2"));
+                Assert.Equal(new[] { "d_2", "d_3" }, ui.Keys());
+
+                // Across lists the block goes before the target, so d_3 dropped on the first
+                // thumbnail of listView2 lands at its front.
+                Select(ui, "listView1", 1);
+                Move(ui, list1, list2, 0);
+                Ui.WaitFor(() => Dropped(ui), "the move to the front of listView2");
+                Assert.Equal(new[] { "d_3", "d_4", "d_1" }, ui.Keys("listView2"));
+                Assert.Equal(new[] { "d_2" }, ui.Keys());
+                // d_2, left alone in listView1, still shows its blue.
+                Assert.True(Ui.Near(Color.Blue, ui.Preview("d_2")));
+            }
+        }
+
+        [Fact]
+        public void KeysMoveThumbnailsInTheSideTray()
+        {
+            string dir = Ui.Dir();
+            using (var ui = new Ui())
+            {
+                ui.Open(Ui.Pdf(Path.Combine(dir, "d.pdf"), Colours));
+                ListView list1 = ui.Get<ListView>("listView1"), list2 = ui.Get<ListView>("listView2");
+                Select(ui, "listView1", 0, 1, 2);
+                Move(ui, list1, list2, 0);
+                Ui.WaitFor(() => Dropped(ui), "the move to listView2");
+                Assert.Equal(new[] { "d_1", "d_2", "d_3" }, ui.Keys("listView2"));
+
+                // D and A move a thumbnail in listView2 as they do in listView1, and listView1
+                // is left alone.
+                Select(ui, "listView2", 0);
+                Key(ui, Keys.D, "listView2");
+                Assert.Equal(new[] { "d_2", "d_1", "d_3" }, ui.Keys("listView2"));
+                Key(ui, Keys.A, "listView2");
+                Assert.Equal(new[] { "d_1", "d_2", "d_3" }, ui.Keys("listView2"));
+                Assert.Equal(new[] { "d_4" }, ui.Keys());
+            }
+        }
+
+        [Fact]
         public void ThumbnailsDraggedOutAreWrittenAsJpegFiles()
         {
             string dir = Ui.Dir();
@@ -324,15 +479,9 @@
                 string file = Path.GetTempPath() + "out_2" + Properties.Settings.Default.FormatSaveDragDrop;
                 // Deleting the file first keeps an older one from passing the check.
                 File.Delete(file);
-                ui.Do(() =>
-                {
-                    // As listView_MouseDown sets them when a drag starts.
-                    typeof(MainWindow).GetField("keys_dragdrop_listview", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(ui.Window, new[] { file });
-                    ui.Get<ListView>("listView1").Tag = "Perenos";
-                    // DragLeave on the window, with listView1's Tag set to Perenos, must write the
-                    // dragged thumbnail to each path in keys_dragdrop_listview.
-                    ui.Call("MainWindow_DragLeave", ui.Window, System.EventArgs.Empty);
-                });
+                // DragLeave on the window, with listView1's Tag set to Perenos, must write the
+                // dragged thumbnail to each path in keys_dragdrop_listview.
+                DragOut(ui, "Perenos", file);
                 // Image.FromFile holds the file open until the image is disposed, hence the using.
                 using (var image = Image.FromFile(file))
                 {
@@ -343,5 +492,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets keys_dragdrop_listview to files, as listView_MouseDown sets them when a drag
+        /// starts, sets listView1's Tag to tag, and sends DragLeave to the window.
+        /// </summary>
+        static void DragOut(Ui ui, string tag, params string[] files)
+        {
+            ui.Do(() =>
+            {
+                typeof(MainWindow).GetField("keys_dragdrop_listview", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(ui.Window, files);
+                ui.Get<ListView>("listView1").Tag = tag;
+                ui.Call("MainWindow_DragLeave", ui.Window, System.EventArgs.Empty);
+            });
+        }
+
+        [Fact]
+        public void DragLeaveWithoutADragFromTheListWritesNothing()
+        {
+            string dir = Ui.Dir();
+            using (var ui = new Ui())
+            {
+                ui.Open(Ui.Pdf(Path.Combine(dir, "none.pdf"), Color.Red, Color.Blue));
+                Select(ui, "listView1", 1);
+                string file = Path.GetTempPath() + "none_2" + Properties.Settings.Default.FormatSaveDragDrop;
+                // Deleting the file first keeps an older one from failing the check.
+                File.Delete(file);
+                // The path is set, but listView1's Tag is null, as it is when no drag from the
+                // list is under way, so DragLeave must not write the thumbnail.
+                DragOut(ui, null, file);
+                ui.Idle();
+                Assert.False(File.Exists(file));
+            }
+        }
+
+        [Fact]
+        public void SeveralThumbnailsDraggedOutAreEachWritten()
+        {
+            string dir = Ui.Dir();
+            using (var ui = new Ui())
+            {
+                ui.Open(Ui.Pdf(Path.Combine(dir, "two.pdf"), Color.Red, Color.Blue));
+                Select(ui, "listView1", 0, 1);
+                string[] files = new[] { "two_1", "two_2" }.Select(k => Path.GetTempPath() + k + Properties.Settings.Default.FormatSaveDragDrop).ToArray();
+                foreach (string file in files) { File.Delete(file); }
+                DragOut(ui, "Perenos", files);
+                // Each path gets its own page as a JPEG: two_1 red and two_2 blue.
+                Color[] expected = { Color.Red, Color.Blue };
+                for (int i = 0; i < files.Length; i++)
+                {
+                    using (var image = Image.FromFile(files[i]))
+                    {
+                        Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+                        Assert.True(Ui.Near(expected[i], Ui.Middle(new Bitmap(image))));
+                    }
+                }
+            }
+        }
     }
 }
